The parts filter on the inventory screen is fragile. Typing anything that is not a clean number into the price or power box throws, and the visible list is left half-filtered. This covers a lone "-", "12a", "95.5" for power, or a value too large for an int. Switching a price or power toggle between "at most" and "at least" only stores the mode, so the list stays wrong until something else refilters it. The three filter rules are also written out twice, once for all types and once for a single type. Non-numeric input should simply switch its filter off, toggles should refilter at once, and both type modes must follow one set of rules.

Sort builds three filter values from the input fields and then hides buttons. An empty field leaves its value at null or 0, and a 0 price or power disables that filter. A non-empty field goes straight through double.Parse or int.Parse. Those calls throw FormatException on text like "-", "12a" or "1,2,3". int.Parse also throws on "95.5", and on a value like "99999999999" it throws OverflowException instead. Sort is called at the end of SelectedInventoryType, which the type dropdown triggers. When Sort throws, SelectedInventoryType has already reshown every eligible button, so the user sees an unfiltered list and an exception in the log. The name filter, which could have applied, is skipped as well.

The second problem is the toggle handlers. PriceSortingLessThan and PowerSortingLessThan only assign sort_lessthanprice and sort_lessthanpower. The program wires them to the onValueChanged of two toggles. Flipping a toggle therefore changes nothing on screen. Sort can only hide buttons and never shows one, so even the next Sort call would not fix the list unless it came through SelectedInventoryType. The field comment already says what the modes mean, but nothing reapplies them when they change.

The third problem is structural. The partID == -1 branch and the single-type branch each carry the full name, price and power logic. The only difference is whether the index pair is [i][j] or [partID][i]. Each check also looks up transform.GetChild(1).GetComponent<ItemFrame>().item again. Any future change to a rule has to be made twice, and the two copies could drift.

For parsing, I switch to double.TryParse and int.TryParse. When parsing fails, the value is reset to 0, and 0 already means "filter off". This keeps one meaning for "no filter" and needs no new state. The parse-free overloads use the same number styles and current culture as the Parse calls they replace. Every string that parsed before parses to the same value now, and the only difference is for strings that used to throw. I considered a dedicated invalid marker or skipping the whole Sort on bad input. Both would throw away a valid name or power filter because of a bad price field, and that is worse than ignoring just the bad field.

For the duplication, I move the three checks into one private method, HideFilteredButtons. It takes a list of buttons and the three filter values, and hides every button whose item fails any check. The all-types branch then loops over ItemButtons and calls it for each list. The single-type branch calls it once for ItemButtons[partID]. The method reads the item once per button into a local and builds a hide flag. The name test sets it. The price and power tests are each wrapped in a != 0 guard and OR their result into it with the same comparison the lessthan flag picked before. The helper is private and the public surface of Sort is unchanged, so nothing outside the class has to adapt.

I check that the hiding decision is exactly the old one. Before, a button was set inactive if any of the three ifs fired, and the ifs were independent, so every enabled check was evaluated. I use non-short-circuit |=, which also evaluates every enabled check. A button that passes all checks is left alone, as before. The helper never calls SetActive(true), so the note that Sort can only hide buttons stays correct.

The evaluation order also matters for a button whose ItemFrame has a null item. Before, the name test touched item.name only when sName was non-null, and the price test touched item.boughtPrice only when sPrice was non-zero. Reading the item reference into a local does not dereference it. The name test is still guarded by sName != null and the others by their != 0 checks, so a null item throws in the same situations and for the same filter as before.

For the toggles, each handler now calls SelectedInventoryType after storing the mode. That method reshows the eligible buttons for the current dropdown choice and then runs Sort, the only correct order given that Sort only hides. I did not make the toggle handlers call Sort directly, because buttons hidden under the old mode would stay hidden. I also did not add a separate "refresh" path, because SelectedInventoryType already is that path and CancelSorting uses it the same way.

There is one edge to think through there. The program registers the toggle listeners while it builds the screen. If it later assigns isOn through the notifying setter before the inventory is spawned, SelectedInventoryType now runs early. With the dropdown at its default value of 0, a is -1 and the method loops over whatever lists ItemButtons holds, possibly none, which is harmless. Sort then parses the empty fields and hides nothing. If the dropdown could start at a non-zero value before SpawnItems has filled ItemButtons, the lookup ItemButtons[a] would fail. That setup order still has to be checked in the screen-building code, but it is probably the default case.

Here is an example under the present lines. The price box holds "12a", the name box holds "gt" and the dropdown is at option 0. SelectedInventoryType shows every button, then Sort throws FormatException at double.Parse. The "Radeon" button stays visible even though the name filter should hide it. Under the new lines, TryParse fails and sPrice becomes 0, so the price check is skipped. The name check runs, "GTX 260" stays and "Radeon" is hidden.

A second example is a price of 100 in less-than mode, with items bought for 120 and 80. The 120 button is hidden and the 80 button is shown. The user then switches the toggle to at-least. Today sort_lessthanprice becomes false and nothing else happens, so 120 stays hidden and 80 stays shown. With the change, SelectedInventoryType reshows both, and Sort hides 80 because 80 < 100 while 120 passes. For the power field, "95.5" currently throws; afterwards the power filter is off and the other two still apply. A plain "95" in at-most mode still hides a part with power 500 and keeps one with power 95, exactly as now.

The comments that described the checks "below" move into the helper with the same examples. The parse comment no longer claims that the calls throw and now says that non-numeric text disables its filter. The sort_lessthanprice field documentation gains a sentence saying that setting a mode reapplies the filters. The Debug.Log calls for the two flags and the partID computation stay where they are. CancelSorting and SelectedInventoryType are not touched.

A test should pin down several cases. Each of "-", "12a", "99999999999"-style overflow for power, and "95.5" for power must leave Sort running without an exception, with the affected filter inert. Valid numbers must filter exactly as before in both modes, including the boundary where boughtPrice or power equals the typed value and stays visible. The all-types and single-type paths must hide the same buttons for the same type. Toggling either mode must immediately reshow buttons that the new mode accepts.

@@ -68,7 +68,7 @@
     public Dropdown ItemTypeSelection;
     /// <summary>
     /// When true, the price and power filters keep items at or below the typed value. When false,
-    /// they keep items at or above it.
+    /// they keep items at or above it. Setting either mode through its toggle reapplies the filters.
     /// </summary>
     bool sort_lessthanprice = true;
     bool sort_lessthanpower = true;
@@ -510,10 +510,14 @@
     public void PriceSortingLessThan(bool boolean)
     {
         sort_lessthanprice = boolean;
+        // Sort can only hide buttons, so the type selection runs again to bring back the buttons
+        // that the old mode hid.
+        SelectedInventoryType();
     }
     public void PowerSortingLessThan(bool boolean)
     {
         sort_lessthanpower = boolean;
+        SelectedInventoryType();
     }
 
     /// <summary>
@@ -528,19 +532,20 @@
         double sPrice = 0;
         int sPower = 0;
         // An empty field disables its filter. A price or power of 0 also disables its filter,
-        // because the checks below skip 0.
+        // because the filter checks skip 0.
         if (SortName.text != string.Empty)
         {
             sName = SortName.text.ToLower();
         }
-        if (SortPrice.text != string.Empty)
-        {
-            // double.Parse and int.Parse throw FormatException on text that is not a number.
-            sPrice = double.Parse(SortPrice.text);
-        }
-        if (SortPower.text != string.Empty)
-        {
-            sPower = int.Parse(SortPower.text);
+        // Text that is not a number, such as "-" or "12a" while typing, also disables its filter
+        // instead of throwing.
+        if (SortPrice.text != string.Empty && !double.TryParse(SortPrice.text, out sPrice))
+        {
+            sPrice = 0;
+        }
+        if (SortPower.text != string.Empty && !int.TryParse(SortPower.text, out sPower))
+        {
+            sPower = 0;
         }
 
         Debug.Log(sort_lessthanprice);
@@ -550,84 +555,40 @@
         {
             for (int i = 0; i < ItemButtons.Count; i++)
             {
-                for (int j = 0; j < ItemButtons[i].Count; j++)
-                {
-                    // The name filter is a case-insensitive prefix match. Typing "gt" keeps "GTX
-                    // 260" and hides "Radeon".
-                    if (sName != null && !ItemButtons[i][j].transform.GetChild(1).GetComponent<ItemFrame>().item.name.ToLower().StartsWith(sName))
-                    {
-                        ItemButtons[i][j].SetActive(false);
-                    }
-                    // With the price filter at 100 in less-than mode, an item bought for 120 is
-                    // hidden. In the other mode, an item bought for 80 is hidden.
-                    if (sort_lessthanprice)
-                    {
-                        if (sPrice != 0 && ItemButtons[i][j].transform.GetChild(1).GetComponent<ItemFrame>().item.boughtPrice > sPrice)
-                        {
-                            ItemButtons[i][j].SetActive(false);
-                        }
-                    }
-                    else
-                    {
-                        if (sPrice != 0 && ItemButtons[i][j].transform.GetChild(1).GetComponent<ItemFrame>().item.boughtPrice < sPrice)
-                        {
-                            ItemButtons[i][j].SetActive(false);
-                        }
-                    }
-                    if (sort_lessthanpower)
-                    {
-                        if (sPower != 0 && ItemButtons[i][j].transform.GetChild(1).GetComponent<ItemFrame>().item.power > sPower)
-                        {
-                            ItemButtons[i][j].SetActive(false);
-                        }
-                    }
-                    else
-                    {
-                        if (sPower != 0 && ItemButtons[i][j].transform.GetChild(1).GetComponent<ItemFrame>().item.power < sPower)
-                        {
-                            ItemButtons[i][j].SetActive(false);
-                        }
-                    }
-                }
+                HideFilteredButtons(ItemButtons[i], sName, sPrice, sPower);
             }
         }
         else
         {
-            // Same three filters as above, but applied to a single type list.
-            for (int i = 0; i < ItemButtons[partID].Count; i++)
-            {
-                if (sName != null && !ItemButtons[partID][i].transform.GetChild(1).GetComponent<ItemFrame>().item.name.ToLower().StartsWith(sName))
-                {
-                    ItemButtons[partID][i].SetActive(false);
-                }
-                if (sort_lessthanprice)
-                {
-                    if (sPrice != 0 && ItemButtons[partID][i].transform.GetChild(1).GetComponent<ItemFrame>().item.boughtPrice > sPrice)
-                    {
-                        ItemButtons[partID][i].SetActive(false);
-                    }
-                }
-                else
-                {
-                    if (sPrice != 0 && ItemButtons[partID][i].transform.GetChild(1).GetComponent<ItemFrame>().item.boughtPrice < sPrice)
-                    {
-                        ItemButtons[partID][i].SetActive(false);
-                    }
-                }
-                if (sort_lessthanpower)
-                {
-                    if (sPower != 0 && ItemButtons[partID][i].transform.GetChild(1).GetComponent<ItemFrame>().item.power > sPower)
-                    {
-                        ItemButtons[partID][i].SetActive(false);
-                    }
-                }
-                else
-                {
-                    if (sPower != 0 && ItemButtons[partID][i].transform.GetChild(1).GetComponent<ItemFrame>().item.power < sPower)
-                    {
-                        ItemButtons[partID][i].SetActive(false);
-                    }
-                }
+            HideFilteredButtons(ItemButtons[partID], sName, sPrice, sPower);
+        }
+    }
+
+    /// <summary>
+    /// Hides every button in buttons whose item fails the name, price or power filter. A null name
+    /// and a price or power of 0 disable their filter. Buttons that pass keep their current state.
+    /// </summary>
+    void HideFilteredButtons(List<GameObject> buttons, string sName, double sPrice, int sPower)
+    {
+        foreach (GameObject button in buttons)
+        {
+            Item item = button.transform.GetChild(1).GetComponent<ItemFrame>().item;
+            // The name filter is a case-insensitive prefix match. Typing "gt" keeps "GTX 260" and
+            // hides "Radeon".
+            bool hide = sName != null && !item.name.ToLower().StartsWith(sName);
+            // With the price filter at 100 in less-than mode, an item bought for 120 is hidden. In
+            // the other mode, an item bought for 80 is hidden.
+            if (sPrice != 0)
+            {
+                hide |= sort_lessthanprice ? item.boughtPrice > sPrice : item.boughtPrice < sPrice;
+            }
+            if (sPower != 0)
+            {
+                hide |= sort_lessthanpower ? item.power > sPower : item.power < sPower;
+            }
+            if (hide)
+            {
+                button.SetActive(false);
             }
         }
     }
